The search-and-replace tests on generated documents leave two gaps. The body holds a placeholder only once, so a replace that stops at its first match would still pass. Nothing checks what happens when the search text is absent. The second header is also only checked for the placeholder being gone, so a header that lost its whole text would pass too. I want these cases pinned: repeated placeholders in one paragraph and across paragraphs, a search without a match, and the second header's wording after the replace. Existing tests and their document content must stay as they are.

The summary on MakeDocx describes the package as having "a placeholder split over runs", in the singular, and the body paragraph bears this out: one run ends in "{DA" and the next begins with "TE} г.". That is a good case for matching across runs, but it says nothing about repetition. A replace that handles the first match in the body and then moves on to the headers would satisfy it completely. Real forms often repeat a date, so this is the more ordinary way for the feature to go wrong.

The second header has a different weakness. The only check on word/header2.xml is that "{DATE}" does not occur in it. If the replace wiped the header, or put an empty string where the date belongs, the check would still hold. For the first header there is already a check that "01.02.2024" is present, so the second deserves at least as much. I compare the phrase "Приложение к акту от 01.02.2024", which covers both the inserted date and the words before it.

To get repeated placeholders I need more body text, and the builder takes only a file name. I could write the extra paragraphs straight into the fixed body, but then every test that calls MakeDocx would work on a different document, including those that have nothing to do with repetition. An optional tail of paragraphs on MakeDocx is cleaner: a test asks for what it needs, and a call with only a name passes an empty array, so the concatenation contributes an empty string and the body comes out exactly as today.

The extra paragraphs go just before the closing sectPr that points at rId2. That element has to stay last in the body, and the paragraph carrying the other sectPr ends the first section, so the added text lands in the second section. Each string becomes one paragraph with one run, made with the same Run helper as the rest. The text goes into the XML unescaped, so the summary says it must be free of markup characters; the strings I use contain none.

For repetition I pass "Срок с {DATE} по {DATE}." and "Подписано {DATE}.". Under the present builder there is no way to hand these over at all. With the new parameter, a replace that covers every occurrence gives "Срок с 01.02.2024 по 01.02.2024." and "Подписано 01.02.2024.". One that stops early leaves a "{DATE}" somewhere, and the closing DoesNotContain on the whole body catches it. I also keep the split "Дата: 01.02.2024 г." in this test, because whole and split matches in the same story are exactly where a search might lose its place.

For the absent case I add the paragraph "Номер: NUMBER." and search for "{NUMBER}". The bare word is a deliberate near miss: a search that ignores the braces would turn it into "17". The expected outcome is a false result and a body that reads the same after saving as before. I take the false result from the method answering true when it finds something, so it is probably the intended counterpart; if the library answers differently, that is worth learning from this test.

Both new tests open Word, replace, save and release in the same order, so I put that sequence in a small helper, ReplaceAndSave, which returns the result of the replace. The result is kept in a local until after the release, so the saved file is read only once Word has let go of it, and an unexpected result does not leave the document open. I leave the existing story test spelled out rather than moving it onto the helper, since it needs nothing beyond the one extra check on the header.

I considered checking the headers in the new tests as well, but the story test already covers them, and repeating it would blur what each test is about. What the new ones pin down is narrow: every occurrence within the body changes, and a search without a match changes nothing there.

@@ -98,6 +98,7 @@
             Assert.Contains("01.02.2024", PartText(file, "word/header1.xml"));
             // The second section's header is reached from the first through NextStoryRange.
             Assert.DoesNotContain("{DATE}", PartText(file, "word/header2.xml"));
+            Assert.Contains("Приложение к акту от 01.02.2024", PartText(file, "word/header2.xml"));
         }
 
         [Fact]
@@ -109,6 +110,46 @@
 
             // For plain text under a .doc name, OpenDocument returns null instead of throwing.
             Assert.Null(WordLib.OpenDocument(word, file));
+        }
+
+        [Fact]
+        public void SearchAndReplaceChangesEveryOccurrence()
+        {
+            // Two matches in one paragraph and one in the next, besides the one split over runs.
+            string file = MakeDocx("repeat.doc", "Срок с {DATE} по {DATE}.", "Подписано {DATE}.");
+
+            Assert.True(ReplaceAndSave(file, "{DATE}", "01.02.2024"));
+
+            string text = MainText(file);
+            Assert.Contains("Дата: 01.02.2024 г.", text);
+            Assert.Contains("Срок с 01.02.2024 по 01.02.2024.", text);
+            Assert.Contains("Подписано 01.02.2024.", text);
+            Assert.DoesNotContain("{DATE}", text);
+        }
+
+        [Fact]
+        public void SearchWithoutAMatchLeavesTheTextAlone()
+        {
+            // The word without its braces is a near miss, not a match.
+            string file = MakeDocx("nomatch.doc", "Номер: NUMBER.");
+            string before = MainText(file);
+
+            Assert.False(ReplaceAndSave(file, "{NUMBER}", "17"));
+            Assert.Equal(before, MainText(file));
+        }
+
+        /// <summary>
+        /// Replaces the text in the file, saves it in place and releases Word. Returns what the
+        /// replace reported.
+        /// </summary>
+        private static bool ReplaceAndSave(string file, string search, string replacement)
+        {
+            var word = WordLib.GetNewWordApplication();
+            var doc = WordLib.OpenDocument(word, file);
+            bool found = WordLib.DoSearchAndReplaceInWord(doc, search, replacement);
+            WordLib.SaveDocument(doc, file);
+            WordLib.ReleaseWord(word, doc);
+            return found;
         }
 
         private static string PartText(string file, string part)
@@ -126,9 +167,10 @@
 
         /// <summary>
         /// A small package: fields (complex and simple, one in a text box), a placeholder split
-        /// over runs, and two sections with a header each.
+        /// over runs, and two sections with a header each. Any further paragraphs given are put at
+        /// the end of the second section, one run each; their text must be free of XML markup.
         /// </summary>
-        private string MakeDocx(string name)
+        private string MakeDocx(string name, params string[] paragraphs)
         {
             // The v prefix serves the text box shape and r the header references.
             const string ns = "xmlns:w=\"" + W + "\" xmlns:v=\"urn:schemas-microsoft-com:vml\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"";
@@ -163,6 +205,7 @@
                     "<w:p><w:r><w:pict><v:shape><v:textbox><w:txbxContent><w:p>" + Run("Директор: ") +
                     Complex(" DOCPROPERTY Director ", "") + "</w:p></w:txbxContent></v:textbox></v:shape></w:pict></w:r></w:p>" +
                     "<w:p><w:pPr><w:sectPr><w:headerReference w:type=\"default\" r:id=\"rId1\"/></w:sectPr></w:pPr>" + Run("Дата: {DA") + Run("TE} г.") + "</w:p>" +
+                    string.Concat(paragraphs.Select(p => "<w:p>" + Run(p) + "</w:p>")) +
                     "<w:sectPr><w:headerReference w:type=\"default\" r:id=\"rId2\"/></w:sectPr>" +
                     "</w:body></w:document>",
             };
